A popup that has to wait for a suitable moment is shown even if the reason for it has gone in the meantime, for example because the offer it announces has ended. Let the owner of a popup optionally state a condition that is checked at the moment of showing. If it no longer holds, the attempt should end quietly without the popup. Owners that state no condition must see no difference.

ShowPopup is the last stop before the popup appears, and its guard asks three things: whether _stopToken is cancelled, whether _popup is missing, and whether _viewContext is still alive. All of these concern the mechanics of showing. None asks whether the popup still makes sense. That matters because the call can come well after the request: the existing comment speaks of a waiter to release, and OnViewContextChanged runs TryShowPopup again with the stored popup. An offer that was valid at the time of the request may have ended by then.

I add an optional Func<bool> property, ShowCondition, and let the guard consult it through a small helper, IsPopupStillWanted. The obvious alternative is another parameter on TryShowPopup. It would have to be stored beside _popup and _stopToken and passed again from OnViewContextChanged, where forgetting it would silently lose the condition. A property survives that second entry by itself and leaves the signature alone, so the existing callers, which pass a popup, a token and a view context, compile as they do today. Asking owners to cancel the token instead would force them to watch for the change all the time, and the same token probably governs the open modal as well.

Take a live token, a popup that is set and a living view, while the offer has ended. Today the guard evaluates false, false and false, so ShowPopup goes on to show the popup. With a ShowCondition that returns false, the fourth operand is true, so Unsubscribe runs and the method returns without showing. With the same input and ShowCondition left null, IsPopupStillWanted returns true, the guard stays false and the popup is shown as before.

The condition comes last in the guard, so the owner's delegate is not called when the token is cancelled, the popup is missing or the view is dead. A delegate that throws needs care, because an exception leaving the guard would skip Unsubscribe and leave the waiter hanging. The helper therefore catches it, logs a warning and answers false: if the owner cannot confirm that the popup is wanted, skipping it is the safer choice. A false answer ends the attempt for good instead of postponing it, and the property's comment has to say so, because an owner might otherwise expect a retry. The comment also warns that the delegate may run more than once, since a view-context change can start the decision again.

A test should pin down four cases: no condition, a condition that returns true, one that returns false and one that throws. In the last two the modal must not open and the waiting call must complete. A further case should flip the condition from true to false between the request and the moment of showing, to prove that the late value is the one that counts.

@@ -35,6 +35,14 @@
         private PopupV3<T> _popup;
         private CancellationToken _stopToken;
         private IViewContext _viewContext;
+
+        /// <summary>
+        /// Optional. Asked right before the popup is shown, which in a slot can be long after
+        /// TryShowPopup was called. When it returns false the attempt ends without the popup and is
+        /// not retried. Set it before calling TryShowPopup. It may be asked more than once, because
+        /// a view-context change reruns the decision.
+        /// </summary>
+        public Func<bool> ShowCondition { get; set; }
 
         public ShowPopupDependingOnApplicationStateComponent(IObservableViewContext observableViewContext, 
             IEventBusSubscriber eventBusSubscriber)
@@ -114,11 +122,33 @@
             await TryShowPopup(_popup, _stopToken, _viewContext);
         }
 
+        private bool IsPopupStillWanted()
+        {
+            if (ShowCondition == null)
+                return true;
+
+            try
+            {
+                if (ShowCondition())
+                    return true;
+
+                Log.Info("PopupDependingOnApplicationState is no longer wanted and was skipped.");
+            }
+            catch (Exception e)
+            {
+                // A failing condition counts as not wanted, so that ShowPopup still reaches
+                // Unsubscribe and releases any waiter.
+                Log.Warn("Failed to check the condition of PopupDependingOnApplicationState", e);
+            }
+
+            return false;
+        }
+
         private async Task ShowPopup()
         {
-            // Cancellation, a missing popup or a dead view ends the attempt without showing, and
-            // Unsubscribe still releases any waiter.
-            if (_stopToken.IsCancellationRequested || _popup == null || !_viewContext.IsAlive)
+            // Cancellation, a missing popup, a dead view or an unmet ShowCondition ends the attempt
+            // without showing, and Unsubscribe still releases any waiter.
+            if (_stopToken.IsCancellationRequested || _popup == null || !_viewContext.IsAlive || !IsPopupStillWanted())
             {
                 Unsubscribe();
                 return;
